The ground snapping in BaseVisitorInteraction is hard to read and easy to mistune. The one distance that matters, how far below the feet ground is still accepted, exists only in a comment, as the difference of two vaguely named constants. Changing the ray's start height therefore silently changes that reach. The accepted layers are spelled out in a literal call and again in a comment, and the cast is one long line. Make the snapping state its distances and layers plainly, each in one place, so it can be tuned safely. Visitors must snap exactly as they do now.

PlaceOnGround casts a ray from slightly above the visitor's feet and moves the visitor to the hit point. What it promises is that ground up to 0.9 units below the feet is accepted. No value in the code says 0.9, though. RAY_OFFSET is 0.1f, RAY_LENGTH is 1f, and the reader has to subtract one from the other, or trust the comment that has already done the subtraction by hand.

That coupling is the real weakness. RAY_LENGTH is measured from the raised start point, not from the feet, so the two constants cannot be tuned independently. If someone raises RAY_OFFSET to 0.3f so that a visitor sunk a little deeper is still lifted out, the reach below the feet quietly shrinks to 0.7, and the comment becomes wrong in two places. I would rather have constants for the two quantities a maintainer thinks about, the start height and the depth below the feet, and let the code work out the cast length from them.

The layers have a similar problem. Terrain, Default and MajorObject are string literals inside OnAwake and are repeated in the comment on m_layerMask, which is a plain int whose name does not say what it selects. I want the names in one readonly array beside the distances, and the field typed as LayerMask and named for ground. LayerMask converts implicitly to and from int, so both the result of GetMask and the raycast argument fit without casts. The field is private, so no subclass can depend on its old name or type.

The cast itself is also awkward to read. It wraps the start point in a new Ray, writes down as a negated Vector3.up, and packs everything including the out variable into the if condition. Physics.Raycast has an overload that takes origin and direction directly, with the same distance, mask and trigger arguments. Using it with Vector3.down, a named origin and a named result puts each argument on its own line and leaves a short condition. Just swapping -Vector3.up for Vector3.down would tidy the line but keep the misleading length, so I do not want to stop there.

Two positions show that nothing moves differently. With the feet at height 2.0 and ground at 1.5, the ray starts at 2.1 and meets the ground after about 0.6 units. That is inside the length of 1 today, and inside 0.1 plus 0.9 afterwards, so the visitor lands at 1.5 both ways. With ground at 1.05, the distance is about 1.05, which is too far in both versions, and the position stays as it is. The sum of 0.1f and 0.9f rounds to exactly 1 in single precision, so the maximum distance passed to the physics call does not change either.

The gain shows when a value is tuned. Take feet at 2.0, ground at 1.2 and a start height of 0.3. Under the present lines the ray covers 1 unit from 2.3, stops at 1.3 and misses. With the length derived, it covers 1.2 units, reaches down to 1.1 and finds the ground. Raising the start no longer costs reach.

The layer names, their order, the ignored triggers and the outcome on a miss all have to stay. Actions such as DoDualInteraction and KeepCheckingMarketSlot derive from this class and call its base start and end methods, so they probably get the snap on both occasions and should see no difference. The comments on the mask and on PlaceOnGround need rewording to refer to the constants, otherwise they would go on repeating numbers and layer names that now have a single home.

A play mode test should pin the boundary from both sides: a collider on the Default layer 0.85 units below the feet is snapped to, and one 0.95 units below leaves the position alone. A trigger collider within reach should be ignored, as should a solid one on a layer outside the three. I would keep clear of exactly 0.9, because rounding of the start position could decide that case either way.

@@ -13,8 +13,20 @@
 
 public abstract class BaseVisitorInteraction : CharacterAction<VisitorLogic>
 {
-    private const float RAY_OFFSET = 0.1f;
-    private const float RAY_LENGTH = 1f;
+    /// <summary>
+    /// Height above the feet at which the ground cast starts.
+    /// </summary>
+    private const float GROUND_PROBE_HEIGHT = 0.1f;
+
+    /// <summary>
+    /// How far below the feet ground is still snapped to.
+    /// </summary>
+    private const float GROUND_SNAP_DEPTH = 0.9f;
+
+    /// <summary>
+    /// Names of the layers that count as ground.
+    /// </summary>
+    private static readonly string[] GROUND_LAYERS = { "Terrain", "Default", "MajorObject" };
     
 
     /// <summary>
@@ -28,10 +40,9 @@
     protected CharacterController m_controller;
     
     /// <summary>
-    /// Built from the Terrain, Default and MajorObject layers; only these are used for ground
-    /// snapping.
+    /// Built from GROUND_LAYERS; only these layers are used for ground snapping.
     /// </summary>
-    private int m_layerMask;
+    private LayerMask m_groundMask;
     
     public override void OnAwake()
     {
@@ -41,7 +52,7 @@
         m_inputLogic = Character.InputLogic as VisitorInputLogic;
         m_animationLogic = Character.GetComponent<PlayerAnimationLogic>();
         m_controller = Character.GetComponent<CharacterController>();
-        m_layerMask = LayerMask.GetMask("Terrain", "Default","MajorObject");        
+        m_groundMask = LayerMask.GetMask(GROUND_LAYERS);
     }
 
     public override void OnStart()
@@ -57,12 +68,24 @@
     }
     
     /// <summary>
-    /// Casts from 0.1 units above the feet straight down for 1 unit, ignoring triggers, so ground
-    /// found up to 0.9 units below is snapped to; on a miss, the position is left unchanged.
+    /// Casts straight down from GROUND_PROBE_HEIGHT above the feet, ignoring triggers, and snaps to
+    /// ground up to GROUND_SNAP_DEPTH below them; on a miss, the position is left unchanged.
     /// </summary>
     private void PlaceOnGround()
     {
-        if (Physics.Raycast(new Ray(transform.position + Vector3.up * RAY_OFFSET, -Vector3.up), out RaycastHit hitInfo, RAY_LENGTH, m_layerMask, QueryTriggerInteraction.Ignore))
+        // The cast starts above the feet, so that height is added to the depth it has to reach.
+        const float castDistance = GROUND_PROBE_HEIGHT + GROUND_SNAP_DEPTH;
+        Vector3 origin = transform.position + Vector3.up * GROUND_PROBE_HEIGHT;
+
+        bool foundGround = Physics.Raycast(
+            origin,
+            Vector3.down,
+            out RaycastHit hitInfo,
+            castDistance,
+            m_groundMask,
+            QueryTriggerInteraction.Ignore);
+
+        if (foundGround)
         {
             transform.position = hitInfo.point;
         }
